The progress box opens without blocking, so callers can change its caption, title, description, marquee and Cancel button while they work. If that work keeps the UI thread busy, none of those changes are drawn until it ends, and the user keeps looking at stale text. Callers need a way to ask that a box draw every such change as soon as it is made, including changes already waiting when they ask. It must be opt-in: boxes that do not ask for it keep behaving exactly as they do today, with no extra painting.

Every display property on this form is a thin pass-through. Title assigns `aTitle.Text`, Description assigns `aDescription.Text`, Caption assigns the text of `aMainGroupPanel`, and the two visibility properties assign `Visible` on the marquee and the Cancel button. None of them does anything after the assignment. In Windows Forms such an assignment only marks an area as needing paint; the drawing happens when the thread that owns the window next handles its messages.

That is fine for a caller who returns to the message loop between changes. The header comment, however, says ShowProgress opens the box without blocking, which invites the other pattern: open the box, run a long loop on the same thread, and set Description for each item. In that pattern the messages are not handled until the loop is over, so the box shows whatever was last painted, however often its properties are set.

Take a loop that sets Description to "a.epub" and later to "b.epub", with no message handling in between. Under the present setters `aDescription.Text` really becomes "b.epub", and the getter returns it, but the screen shows neither name until the loop ends. With the option on, the first assignment is followed by a repaint that puts "a.epub" on screen, and the second does the same for "b.epub". With the option off, the sequence behaves as it does now.

A caller can already work around this by calling Refresh on the box after each assignment, since it is a form. That works, but every call site has to know about the painting rule, and a forgotten call fails silently. The box is the place that knows its properties are meant for progress display, so I want the behaviour here, as a Boolean property called RepaintOnChange that is consulted after every change.

I considered making the repaint unconditional. It would spare callers the switch, but a caller who updates Description thousands of times would pay for a full synchronous paint on each one without having asked for it. There are probably callers like that, or at least callers whose timing I should not alter. So the field starts as false, and a box that never touches the property gets one extra Boolean check per assignment and no extra painting.

The next choice is what to repaint. Calling Update on just the changed control would be cheaper, but it is not enough here. Hiding the marquee or the Cancel button uncovers an area that belongs to the parent, and a label that shrinks with its text could do the same. Refresh on the form invalidates the children too and paints everything synchronously, so one helper, RepaintIfAsked, covers all five properties. The box is small, so painting all of it is acceptable.

Turning the option on should itself repaint. Suppose Title is set to "Export" while the option is off and the thread is busy, and then RepaintOnChange becomes true. If the setter only stored the flag, "Export" would stay unseen until some later change happened to trigger a paint. Calling the helper straight after storing the flag closes that gap. When the flag is set to false, the same call does nothing.

That also gives callers a simple way to group changes. Changing both Title and Description with the option on costs two paints, and the user may briefly see the new title above the old description. Switching the option off, making both changes and switching it on again costs one paint and shows them together. I prefer that to a separate method for updating several values, because it works for any mix of the five properties.

Setting properties before the box is shown needs no special case. Refresh does nothing while the form has no window handle, so a caller may turn the option on before or after showing the box. The same holds after the box has been closed and its handle destroyed. I therefore keep the helper free of visibility checks. It also does not compare old and new values: assigning the same description twice with the option on paints twice, which is wasteful but harmless.

There is a limit I want the documentation comment to state plainly. Refresh paints, but it does not dispatch input. With the option on, setting CancelVisible to true makes the button appear at once, yet a click on it still waits until the caller returns to the message loop. Pumping messages from inside a property setter would let clicks through, but it would also let the user start other actions in the parent form halfway through the caller's work. That is far too surprising for a setter. The marquee, too, will probably appear without moving while the thread is busy.

A related limit comes from Windows itself: if a thread ignores its messages for several seconds, the system may put a stand-in window in place of the real one, and paints to the real one then go unseen. Very long stretches of work still belong on a background thread. The option helps with loops that hold the thread for shorter stretches, and it should not be sold as more than that.

A test should show a box, block the message loop, and count paints of the form or of a child control. With the option off, assigning Title or Description should cause no paint before messages are handled. With it on, each of the five assignments should cause one before the setter returns. A third case should change Title first and then turn the option on, expecting a paint from the switch alone. Finally, setting properties with the option on before the box is shown should not throw, and the getters should return the assigned texts.

@@ -2,7 +2,8 @@
  * A borderless, topmost form that shows a header caption, a bold title, a description trimmed with
  * a path ellipsis, a marquee bar and a Cancel button. ShowProgress opens it without blocking, with
  * the marquee and Cancel hidden. Clicking Cancel raises CancelClicked; the box closes with
- * DialogResult.Cancel unless a handler clears the Cancel flag.
+ * DialogResult.Cancel unless a handler clears the Cancel flag. With RepaintOnChange set, each change
+ * to the texts or to the visible parts is painted at once, for callers that keep the UI thread busy.
  */
 using System;
 using System.Windows.Forms;
@@ -28,32 +29,71 @@
         /// </summary>
         public String Caption
         {
-            set { aMainGroupPanel.Text = value; }
+            set
+            {
+                aMainGroupPanel.Text = value;
+                RepaintIfAsked();
+            }
             get { return aMainGroupPanel.Text; }
         }
 
         public String Title
         {
-            set { aTitle.Text = value; }
+            set
+            {
+                aTitle.Text = value;
+                RepaintIfAsked();
+            }
             get { return aTitle.Text; }
         }
 
         public String Description
         {
-            set { aDescription.Text = value; }
+            set
+            {
+                aDescription.Text = value;
+                RepaintIfAsked();
+            }
             get { return aDescription.Text; }
         }
 
         public Boolean ProgressMarqueeVisible
         {
-            set { aProgressMarquee.Visible = value; }
+            set
+            {
+                aProgressMarquee.Visible = value;
+                RepaintIfAsked();
+            }
             get { return aProgressMarquee.Visible; }
         }
 
         public Boolean CancelVisible
         {
-            set { aCancel.Visible = value; }
+            set
+            {
+                aCancel.Visible = value;
+                RepaintIfAsked();
+            }
             get { return aCancel.Visible; }
+        }
+
+        private Boolean aRepaintOnChange = false;
+
+        /// <summary>
+        /// Set this to true to paint the box at once after each change to the properties above, even
+        /// while the caller keeps the UI thread busy. It is false by default. Only painting is done:
+        /// a click on Cancel still waits until the caller returns to the message loop.
+        /// </summary>
+        public Boolean RepaintOnChange
+        {
+            set
+            {
+                aRepaintOnChange = value;
+                // Turning it on also paints the changes made while it was off, so a caller can
+                // group several changes into one repaint.
+                RepaintIfAsked();
+            }
+            get { return aRepaintOnChange; }
         }
 
         #endregion
@@ -70,6 +110,22 @@
             {
                 DialogResult = DialogResult.Cancel;
                 Close();
+            }
+        }
+
+        #endregion
+
+        #region Private Function
+
+        /// <summary>
+        /// Paints the whole box, because hiding a control also uncovers the area behind it. Refresh
+        /// does nothing while the form has no window handle, so this is safe before Show.
+        /// </summary>
+        private void RepaintIfAsked()
+        {
+            if (aRepaintOnChange)
+            {
+                Refresh();
             }
         }
 
